When flashing an AccCan device, a hex line that gets a wrong reply is resent exactly once, and a line that gets no reply is never resent. On a poor serial link, one lost answer therefore stops the flash after the erase. Callers should be able to choose how many times a line is resent, including not at all, and whether a missing reply also earns a resend. Negative counts should be refused. After a run, callers should be able to see how many resends it needed. Anyone who sets nothing must get today's behaviour.

SentCodeLine writes a hex line, reads one reply and compares it with "A". If the comparison fails, it sleeps for a second, writes the same line again and takes the second answer as final. That fixes the policy at two tries, and nothing on the class lets a caller ask for more or fewer.

The second half of the problem is less obvious. Both reads are bare ReadLine calls, so when the device says nothing at all, a TimeoutException leaves the method before the check on ret is reached. A garbled reply gets another chance while a lost one gets none, although on a noisy cable the two have much the same cause. This matters because the file header puts the erase before the streaming: a flash that stops here has already wiped the device.

I want two settings, because they carry different risks. LineRetries says how many times a line may be sent again, and it starts at 1, which is the present policy. RetrySilentLines says whether a missing reply counts as a failed try, and it starts as false, because today silence ends the run at once. Folding both into one number would force anyone who only wants more patience with wrong replies to accept resends after silence too.

Raising the fixed count for everybody would be simpler, but it would change how long a hopeless flash takes for callers who never asked for that. I know that the updater constructs this class with only the port, the file and the card version, so that construction has to keep compiling and keep giving two tries per line. Settable properties beside OriginalBaud do that without touching the constructor signature. Code that holds the object as its base type will probably need a cast to reach them.

The two written-out sends become one loop. It counts sends from zero, stops once a reply equals "A", and allows LineRetries further sends after the first. I copy the property into a local before the loop, so that changing it from another thread cannot make the bound and the last-try test disagree halfway through a line.

Take a data line answered with "E", "E" and then "A". Under the present lines, the first "E" leads to a resend, the second "E" leaves ret false, and the method gives up without ever sending a third time. With LineRetries at 2, the loop sends three times, ret becomes true on the third reply, and LinesResent goes up by 2. With the default of 1, the same device still gets two sends and the same false.

Now take a line where the first read times out and a second send would be answered with "A". At present the exception leaves SentCodeLine after a single send. With RetrySilentLines on and LineRetries at 1, the exception is caught, the loop waits a second, resends the line and returns true. With RetrySilentLines off, the catch rethrows immediately, so the exception escapes after one send exactly as it does now.

When silence lasts through every allowed try, I rethrow on the final one instead of returning false. A device that has stopped talking is a connection problem, and the summary on SendCode can then keep the two outcomes apart: a wrong last reply puts the line's text in the error, and a silent last try ends as AccCanConnectionProg. Returning false would blur them. The mixed case also holds at the defaults: a wrong reply followed by silence times out on the second read today, and the loop throws there too, because that send is the last one.

Resending after silence has a trap of its own. The first reply may only be late, and if it sits in the input buffer when the line goes out again, it is read as the answer to the resend. The real answer would then be taken for the next line, and every later acknowledgement would be off by one. So after a silent try, I discard the input buffer once the one-second pause is over, just before writing. I don't discard after a wrong reply, because the present code doesn't and the default path should stay as it is.

That discard narrows the window but doesn't close it. An answer that arrives more than a second after the read has given up can still be mistaken for a later one, since the reply is a plain "A" with nothing tying it to a line. That is one more reason to leave the silent case off unless a caller asks for it, and the property's summary says that an extremely slow device is a poor fit.

I keep WriteLine outside the try block. A write that times out may have left part of a line on the wire, and it is a different failure from a missing reply, so it should still end the attempt whatever RetrySilentLines says. The end-of-file record needs no special branch: it goes through the same loop, and the code after the loop still handles it regardless of ret. Only an unanswered last try skips that part, as an unanswered read does today.

LineRetries needs a lower bound. Zero is meaningful, since it sends each line once, but a negative value would make the loop body never run, so no line would be sent at all and the failure would look like a device problem. The setter throws ArgumentOutOfRangeException for that, which puts the mistake where it is made. I set no upper limit, but the cost is easy to work out: with the 2 s read timeout and three retries, a silent line takes four reads and three pauses, about 11 seconds, before it gives up.

The count of resends is there so the settings can be judged. A flash that succeeds after forty resends points to a bad cable, and without the number it looks the same as a clean one. I reset LinesResent at the very top of InternalStart, before the file is examined, so a run refused early shows 0 instead of the previous run's figure. It has a private setter and counts every resend, including those for lines that fail in the end.

Tests should drive a fake device on a paired port and pin the defaults first: a wrong reply gives two sends, and silence gives one send and a timeout. Next come LineRetries at 0 and at 2 with wrong replies, then silence followed by "A" with RetrySilentLines on, and silence on every try. A case with a reply delayed past the read timeout but inside the pause should show that the next line still gets its own answer. Finally, -1 must be refused and leave the old value in place, and a second start must begin counting from 0.

@@ -2,7 +2,8 @@
  * Flashes an Intel HEX image to a device over a serial port and then waits for the device to be
  * power cycled. InternalStart validates the file, opens the port, optionally checks the device's
  * replies, switches to 38400 baud to enter programming mode, erases, and streams each hex line,
- * waiting for an "A" reply. Each step stores failures in the shared _Error instead of throwing and
+ * waiting for an "A" reply. LineRetries and RetrySilentLines decide how often a line that did not
+ * get one is sent again. Each step stores failures in the shared _Error instead of throwing and
  * returns false, so the chain stops at the first failed step. OriginalBaud must be captured before
  * the baud is changed, because the final step uses it to decide whether to send "BAUD 96".
  */
@@ -20,6 +21,13 @@
     public class UpdateAccCan : UpdateHardware
     {
         /// <summary>
+        /// Pause in milliseconds before a hex line is sent again.
+        /// </summary>
+        private const int ResendDelay = 1000;
+
+        private int _LineRetries = 1;
+
+        /// <summary>
         /// Captures the port's baud before EnterProgrammingMode switches it to 38400. The total is
         /// doubled because SendCode reports 2 units per line through LineCompleate(2u).
         /// </summary>
@@ -34,6 +42,36 @@
         /// after flashing.
         /// </summary>
         public int OriginalBaud { get; set; }
+
+        /// <summary>
+        /// How many times a hex line may be sent again after its first try. The default of 1 gives
+        /// every line two tries, and 0 sends each line only once. Negative values are refused,
+        /// because they would mean that no line is sent at all.
+        /// </summary>
+        public int LineRetries
+        {
+            get { return _LineRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LineRetries cannot be negative.");
+                _LineRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a hex line that gets no reply within the read timeout uses up a try and is
+        /// sent again like one with a wrong reply. When false, the default, the first missing reply
+        /// ends the flash. Leave it off for a device that can answer more than ResendDelay after
+        /// the timeout, since such a late reply would be taken for the answer to a later line.
+        /// </summary>
+        public bool RetrySilentLines { get; set; }
+
+        /// <summary>
+        /// Number of resends during the latest start, summed over all lines and including those of
+        /// a line that failed in the end.
+        /// </summary>
+        public int LinesResent { get; private set; }
 
         /// <summary>
         /// The &amp;&amp; chain short-circuits, so a step that returns false skips every later step
@@ -42,6 +80,9 @@
         /// </summary>
         protected override void InternalStart()
         {
+            // Reset before the file checks, so a refused file doesn't show the previous run's count.
+            LinesResent = 0;
+
             List<string> code = GetCode();
             if (code != null)
             {
@@ -300,19 +341,43 @@
         }
 
         /// <summary>
-        /// A line that isn't acknowledged with "A" is resent once after 1 s. The end-of-file record
-        /// returns true whatever the acknowledgement was, after sending the exit, reset and "RS485
-        /// 0" commands and, when OriginalBaud was 9600, "BAUD 96".
+        /// A line that isn't acknowledged with "A" is resent up to LineRetries times, 1 s apart. A
+        /// missing reply throws TimeoutException at once, or only on the last try when
+        /// RetrySilentLines is set. The end-of-file record returns true whatever the
+        /// acknowledgement was, after sending the exit, reset and "RS485 0" commands and, when
+        /// OriginalBaud was 9600, "BAUD 96".
         /// </summary>
         private bool SentCodeLine(string line)
         {
-            Port.WriteLine(line);
-            bool ret = Port.ReadLine().Equals("A");
-            if (!ret)
-            {
-                System.Threading.Thread.Sleep(1000);
+            // Copied so that the bound and the last-try check agree for the whole line.
+            int retries = LineRetries;
+            bool ret = false;
+            bool silent = false;
+
+            for (int sent = 0; sent <= retries && !ret; sent++)
+            {
+                if (sent > 0)
+                {
+                    System.Threading.Thread.Sleep(ResendDelay);
+                    // A reply that was only late must not be read as the answer to the resend.
+                    if (silent)
+                        Port.DiscardInBuffer();
+                    LinesResent++;
+                }
+
+                // Outside the try, so a write that times out always ends the flash.
                 Port.WriteLine(line);
-                ret = Port.ReadLine().Equals("A");
+                silent = false;
+                try
+                {
+                    ret = Port.ReadLine().Equals("A");
+                }
+                catch (TimeoutException)
+                {
+                    if (!RetrySilentLines || sent == retries)
+                        throw;
+                    silent = true;
+                }
             }
 
             if (line.Equals(":00000001FF")) // EOF - exit
@@ -330,8 +395,9 @@
         }
 
         /// <summary>
-        /// Sends lines in order with a 2 s read timeout and stops at the first line that fails both
-        /// tries, putting that line's text in the error.
+        /// Sends lines in order with a 2 s read timeout and stops at the first line that fails all
+        /// the tries LineRetries allows, putting that line's text in the error. A line that ends in
+        /// a missing reply gives AccCanConnectionProg instead, without the text.
         /// </summary>
         private bool SendCode(List<string> code)
         {
